The TimeOfDay tests check the middle of the day well but say little about its two ends. A time that lands exactly on 24:00 by Add or by conversion from a TimeSpan is never checked. Neither is the first value beyond it, or the comparisons at MinValue and MaxValue. The converter is checked for only one ordinary time and for MaxValue. Because the type's range is inclusive at a full day, an off-by-one at either end would go unnoticed. The tests should pin down both edges and confirm the converter accepts text for a spread of times.

TimeOfDay is described in this file as a span within one day, running from MinValue at zero to MaxValue at a full day. Parse accepts "24:00" and gives a full day, so the upper bound is inclusive. That is unusual, and an inclusive bound is where a comparison written as `<` instead of `<=` goes wrong. The current tests do not reach that spot.

Look at arithmetic first. The only out-of-range case is `TimeOfDay.Parse("20:00").Add(TimeSpan.FromHours(5))`, which would end at 25:00 and throws ArgumentOutOfRangeException. That check passes whether Add treats a full day as allowed or as out of range. Suppose the implementation rejected exactly 24:00. Then 20:00 plus four hours would throw, and every present test would still pass. The same holds for the explicit conversion from TimeSpan. Only 7 hours and −1 hour are tried. Nothing checks that `TimeSpan.FromDays(1)` converts to MaxValue, or that one tick more is rejected. I want both sides of the edge pinned: 20:00 plus 4 hours equals MaxValue, and MaxValue plus one tick throws. `FromDays(1)` converts to MaxValue, `TimeSpan.Zero` converts to MinValue, and `FromDays(1)` plus one tick throws ArgumentOutOfRangeException. That is the same exception the file already expects for the other range failures.

Subtraction has a related gap. `16:00 - 08:00` gives eight hours, but only the forward direction is tested. The operator returns a TimeSpan, so subtracting the later time should give a negative span, −8 hours. It should not wrap around to 16 hours, the way a clock-style type might. A check of `start - TimeOfDay.Parse("16:00")` against `TimeSpan.FromHours(-8)` fixes that down.

For ordering, the existing checks compare 08:00 and 16:00 with each other and show that both lie strictly between MinValue and MaxValue. They never compare an endpoint with itself. I add checks that MinValue is both `<=` and `>=` a parsed "00:00", and likewise for MaxValue and "24:00". Neither endpoint compares strictly greater or smaller than its parsed twin. "23:59" still sorts below MaxValue. If the type stored 24:00 as zero internally, these checks would catch it. The last one would fail and the MaxValue pair would disagree.

For parsing, "00:00" should equal MinValue and "23:59" should give 23 hours 59 minutes. These sit next to the existing MinValue and MaxValue assertions, so the parse tests cover both ends of the text range. I leave out malformed texts beyond the existing "eight" case, because I would only be guessing which exception they raise.

The converter test gets the converter from TypeDescriptor, and its comment says it checks that TimeOfDay "is tied to a converter that accepts text". But it only proves that through a successful conversion. I make it explicit with `CanConvertFrom(typeof(string))` and `CanConvertTo(typeof(string))`, which are plain TypeConverter members. The round trip already covers MaxValue. I add MinValue too, since the low end can fail in its own way, for example by formatting to an empty or negative form.

I also want the text path to handle more than one sample. A theory over "00:00", "08:30", "12:00", "23:59" and "24:00" does this. For each text, the converter's result must equal what `TimeOfDay.Parse` gives, and formatting that value and reading it back must give the same value. This does not depend on the exact output format of ConvertToInvariantString, which I don't want to fix in a test. It only requires that the format parses back. Take "24:00": Parse gives MaxValue, and the round trip must give MaxValue again, not zero. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

No existing assertion is dropped or loosened. Each new check uses only members this file already calls: Parse, Add, the explicit conversions, the comparison and subtraction operators, MinValue and MaxValue. The rest comes from TimeSpan, TypeConverter and xUnit. Each group gets a short comment in the file's style, saying why the boundary matters.

@@ -22,6 +22,10 @@
             Assert.Equal(TimeSpan.FromDays(1), (TimeSpan)TimeOfDay.Parse("24:00"));
             Assert.Equal(TimeSpan.FromDays(1), (TimeSpan)TimeOfDay.MaxValue);
             Assert.Equal(TimeSpan.Zero, (TimeSpan)TimeOfDay.MinValue);
+            // Both ends of the text range parse: 00:00 is MinValue and the last minute of the day
+            // stays a plain time below 24:00.
+            Assert.Equal(TimeOfDay.MinValue, TimeOfDay.Parse("00:00"));
+            Assert.Equal(new TimeSpan(23, 59, 0), (TimeSpan)TimeOfDay.Parse("23:59"));
             Assert.Throws<FormatException>(() => TimeOfDay.Parse("eight"));
         }
 
@@ -34,6 +38,12 @@
             Assert.True(morning <= TimeOfDay.Parse("08:00") && morning >= TimeOfDay.Parse("08:00"));
             Assert.False(morning > TimeOfDay.Parse("08:00") || morning < TimeOfDay.Parse("08:00"));
             Assert.True(TimeOfDay.MinValue < morning && evening < TimeOfDay.MaxValue);
+            // The ends of the day compare equal to their parsed text, and the last minute before
+            // 24:00 still sorts below MaxValue.
+            Assert.True(TimeOfDay.MinValue <= TimeOfDay.Parse("00:00") && TimeOfDay.MinValue >= TimeOfDay.Parse("00:00"));
+            Assert.True(TimeOfDay.MaxValue <= TimeOfDay.Parse("24:00") && TimeOfDay.MaxValue >= TimeOfDay.Parse("24:00"));
+            Assert.False(TimeOfDay.Parse("24:00") > TimeOfDay.MaxValue || TimeOfDay.Parse("00:00") < TimeOfDay.MinValue);
+            Assert.True(TimeOfDay.Parse("23:59") < TimeOfDay.MaxValue);
         }
 
         [Fact]
@@ -48,6 +58,15 @@
             // wrapping; a negative TimeSpan likewise cannot be converted.
             Assert.Throws<ArgumentOutOfRangeException>(() => TimeOfDay.Parse("20:00").Add(TimeSpan.FromHours(5)));
             Assert.Throws<ArgumentOutOfRangeException>(() => (TimeOfDay)TimeSpan.FromHours(-1));
+            // The day ends exactly at MaxValue: reaching it by Add or by conversion is allowed, and
+            // only a tick beyond it is out of range. Subtracting the later time gives a negative
+            // span rather than wrapping round the day.
+            Assert.Equal(TimeOfDay.MaxValue, TimeOfDay.Parse("20:00").Add(TimeSpan.FromHours(4)));
+            Assert.Equal(TimeOfDay.MaxValue, (TimeOfDay)TimeSpan.FromDays(1));
+            Assert.Equal(TimeOfDay.MinValue, (TimeOfDay)TimeSpan.Zero);
+            Assert.Throws<ArgumentOutOfRangeException>(() => (TimeOfDay)(TimeSpan.FromDays(1) + TimeSpan.FromTicks(1)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TimeOfDay.MaxValue.Add(TimeSpan.FromTicks(1)));
+            Assert.Equal(TimeSpan.FromHours(-8), start - TimeOfDay.Parse("16:00"));
         }
 
         [Fact]
@@ -56,12 +75,31 @@
             // The converter comes from TypeDescriptor rather than being constructed, so the test
             // also checks that TimeOfDay is tied to a converter that accepts text.
             var converter = TypeDescriptor.GetConverter(typeof(TimeOfDay));
+            Assert.True(converter.CanConvertFrom(typeof(string)));
+            Assert.True(converter.CanConvertTo(typeof(string)));
             var value = (TimeOfDay)converter.ConvertFromInvariantString("16:30");
             Assert.Equal(new TimeSpan(16, 30, 0), (TimeSpan)value);
             Assert.Equal(value, converter.ConvertFromInvariantString(converter.ConvertToInvariantString(value)));
             // MaxValue must survive the round trip, so its text form has to parse back to a full
             // day rather than to midnight.
             Assert.Equal(TimeOfDay.MaxValue, converter.ConvertFromInvariantString(converter.ConvertToInvariantString(TimeOfDay.MaxValue)));
+            Assert.Equal(TimeOfDay.MinValue, converter.ConvertFromInvariantString(converter.ConvertToInvariantString(TimeOfDay.MinValue)));
+        }
+
+        [Theory]
+        [InlineData("00:00")]
+        [InlineData("08:30")]
+        [InlineData("12:00")]
+        [InlineData("23:59")]
+        [InlineData("24:00")]
+        public void RoundTripsTextThroughTheConverter(string text)
+        {
+            // The converter reads text the same way Parse does, and whatever it writes reads back
+            // to the same time, whichever format it chooses.
+            var converter = TypeDescriptor.GetConverter(typeof(TimeOfDay));
+            var value = TimeOfDay.Parse(text);
+            Assert.Equal(value, converter.ConvertFromInvariantString(text));
+            Assert.Equal(value, converter.ConvertFromInvariantString(converter.ConvertToInvariantString(value)));
         }
     }
 }
